The shared test host builds every scene object the same way, by creating a named GameObject and attaching its main component, and that two-step pattern is written out by hand in four places. The setup should use one route for this so a new fixture follows it, while every object keeps the name, components and wiring it has today.

The static constructor makes a "Run Manager" object and adds RunManager to it. StartLevel makes a "Level" object and adds RoundDirector. Spawn makes a "Player" object, adds PlayerAvatar, and keeps the body so it can hang PlayerHealth and PhotonView on it. Enemy makes an object under the caller's name, adds Enemy, and keeps the body for EnemyParent. In each case the first two steps are identical: construct a GameObject with a name and call AddComponent for the component the fixture is about. Two callers discard the GameObject and two still need it. That difference is probably why the pattern was copied rather than shared.

I want one private generic helper that takes the object name and returns the main component, with an out parameter for the GameObject. A second overload without the out serves the two callers that only want the component and forwards with a discard. The constraint is where T : Component. That is probably what AddComponent itself requires, so every type used here (RunManager, RoundDirector, PlayerAvatar, Enemy) still satisfies it. I considered reading the body back through the component's gameObject property instead of an out parameter. That would rely on more of the engine surface than these tests touch today, while the out parameter relies only on the constructor and AddComponent that are already in use.

Behaviour must not move. The GameObject constructor and AddComponent run in the same order with the same names. Spawn still attaches PlayerHealth and PhotonView to the same body, wires playerAvatar back, picks Me for actor 1, and takes the next ViewID. Enemy still attaches EnemyParent and sets enemyName. The static constructor still writes the config file and adds Plugin before RunManager is created, so RunManager.instance is set by the time Reset calls ResetProgress. The comment about that stays true. Inside World, the helper is called as Create<Enemy> from the method named Enemy. This is the same type-context lookup that already lets the existing body.AddComponent<Enemy>() compile there, so it works the same way.

Take the first Spawn("Ann") the tests make. Today it yields an object named "Player" holding a PlayerAvatar with playerName "Ann", owner Me and ViewID 1001. With the helper it yields exactly that, because only the first two statements are routed differently. Enemy("Head", "Headman") still gives an object named "Head" whose EnemyParent reads "Headman". The caller classes after World are untouched, so Run.LostCause, PlayerTumble.HitEnemy and the rest still put their method on the stack when kill runs, which is what the cause matching keys on.

No test needs to change. The existing suites exercise every path through Spawn, Enemy, Reset and StartLevel, so they confirm that the shared helper builds the same objects. A new fixture, such as some other level object, should go through the helper rather than reintroduce the two-step pattern.

@@ -37,7 +37,7 @@
                 "[Testing]\nTestFakeDeaths = true\n");
             Manager.AddComponent<Plugin>();
             // Creating this component sets RunManager.instance, which Reset needs.
-            new GameObject("Run Manager").AddComponent<RunManager>();
+            Create<RunManager>("Run Manager");
         }
 
         // A new run at its first level, not a real level so no test deaths are added.
@@ -58,13 +58,25 @@
         internal static void StartLevel()
         {
             // Adding a RoundDirector is how the tests begin a level.
-            new GameObject("Level").AddComponent<RoundDirector>();
+            Create<RoundDirector>("Level");
+        }
+
+        // Every fixture starts as a named object with its main component; the body comes back
+        // for callers that attach more to it.
+        private static T Create<T>(string objectName, out GameObject body) where T : Component
+        {
+            body = new GameObject(objectName);
+            return body.AddComponent<T>();
+        }
+
+        private static T Create<T>(string objectName) where T : Component
+        {
+            return Create<T>(objectName, out _);
         }
 
         internal static PlayerAvatar Spawn(string name, int actor = 1)
         {
-            GameObject body = new GameObject("Player");
-            PlayerAvatar avatar = body.AddComponent<PlayerAvatar>();
+            PlayerAvatar avatar = Create<PlayerAvatar>("Player", out GameObject body);
             avatar.playerName = name;
             avatar.playerHealth = body.AddComponent<PlayerHealth>();
             avatar.playerHealth.playerAvatar = avatar;
@@ -84,8 +96,7 @@
 
         internal static Enemy Enemy(string objectName, string enemyName)
         {
-            GameObject body = new GameObject(objectName);
-            Enemy enemy = body.AddComponent<Enemy>();
+            Enemy enemy = Create<Enemy>(objectName, out GameObject body);
             enemy.EnemyParent = body.AddComponent<EnemyParent>();
             enemy.EnemyParent.enemyName = enemyName;
             return enemy;
